The two thruster buttons each spell out their firing logic twice, once for Max power (12000) and once for normal power (10000). The copies differ only in that number. They should share one path that picks the power first, with the same firing behaviour as today.

PulsoDel and PulsoTras each hold four nearly identical lines. An outer test on Max (Max == true, then !Max) wraps an inner pair of tests on Derecha. Each inner branch starts the chosen thruster's AudioSource, sets Pot or Pot2, and plays its ParticleSystem. The Max and non-Max copies differ only in the literal, 12000 or 10000. So any change to how a thruster fires has to be made twice per button, four times in all. A fix made to one copy and not its twin would make Max mode behave differently in a way nobody meant. Several branches also carry a stray doubled semicolon, which shows they were pasted rather than written once.

The duplication comes from branching on Max before branching on facing. Max only decides a number, so I will choose the power once into a local, 12000 when Max is true and 10000 otherwise. After that, one Derecha pair per button fires the thruster with that value. I considered going further and merging PulsoDel and PulsoTras into one helper that takes the thruster pair as arguments. That would mean reshuffling which field, Pot or Pot2, each side writes. It would also touch the saved DerechaDel and DerechaTras handling, which is a bigger step than this clean-up needs. Both public methods keep their names and signatures, so the existing Propulsor component and whatever UI calls these handlers keep working.

Nothing observable should change. Max is a field that nothing in either method writes, so exactly one of the old outer branches ran, and the local reproduces that choice. Derecha == true and !Derecha are still exclusive. Within each branch the order stays the same: audio plays, then power is set, then particles play. The random pitch still goes to PropulsorDel's AudioSource before any branch, as today. The existing comments on mirroring and the 10000-to-12000 raise stay accurate.

For example, with Max false and Derecha true, PulsoDel today takes the !Max branch and sets Pot = 10000 on PropulsorDel. Afterwards potencia is 10000 and the same Derecha == true branch sets Pot = 10000. With Max true and Derecha false, PulsoTras today sets Pot = 12000 on PropulsorDel, and afterwards potencia is 12000, giving Pot = 12000. A test should press each button in all four combinations of Max and facing and check which of Pot or Pot2 becomes 10000 or 12000.

@@ -76,10 +76,9 @@
         PropulsorDel.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.7f,1.3f);
         // Max raises power from 10000 to 12000. Facing right, this button fires PropulsorDel, and
         // facing left it fires PropulsorTras, so the thruster it fires is mirrored with the car.
-        if(Max == true){if(Derecha == true){PropulsorDel.GetComponent<AudioSource>().Play();Pot = 12000;PropulsorDel.GetComponent<ParticleSystem>().Play();};
-        if(!Derecha){PropulsorTras.GetComponent<AudioSource>().Play();Pot2 = 12000;PropulsorTras.GetComponent<ParticleSystem>().Play();;};};
-        if(!Max){if(Derecha == true){PropulsorDel.GetComponent<AudioSource>().Play();Pot = 10000;PropulsorDel.GetComponent<ParticleSystem>().Play();};
-        if(!Derecha){PropulsorTras.GetComponent<AudioSource>().Play();Pot2 = 10000;PropulsorTras.GetComponent<ParticleSystem>().Play();;};};
+        int potencia = Max ? 12000 : 10000;
+        if(Derecha == true){PropulsorDel.GetComponent<AudioSource>().Play();Pot = potencia;PropulsorDel.GetComponent<ParticleSystem>().Play();};
+        if(!Derecha){PropulsorTras.GetComponent<AudioSource>().Play();Pot2 = potencia;PropulsorTras.GetComponent<ParticleSystem>().Play();};
     }
     
     public void PulsoTras ()
@@ -88,10 +87,9 @@
         PropulsorDel.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.7f,1.3f);
         // This is the mirror of PulsoDel: facing right fires the rear thruster and facing left
         // fires the front one.
-        if(Max == true){if(Derecha == true){PropulsorTras.GetComponent<AudioSource>().Play();Pot2 = 12000;PropulsorTras.GetComponent<ParticleSystem>().Play();};
-        if(!Derecha){PropulsorDel.GetComponent<AudioSource>().Play();Pot = 12000;PropulsorDel.GetComponent<ParticleSystem>().Play();;};};
-        if(!Max){if(Derecha == true){PropulsorTras.GetComponent<AudioSource>().Play();Pot2 = 10000;PropulsorTras.GetComponent<ParticleSystem>().Play();};
-        if(!Derecha){PropulsorDel.GetComponent<AudioSource>().Play();Pot = 10000;PropulsorDel.GetComponent<ParticleSystem>().Play();;};};
+        int potencia = Max ? 12000 : 10000;
+        if(Derecha == true){PropulsorTras.GetComponent<AudioSource>().Play();Pot2 = potencia;PropulsorTras.GetComponent<ParticleSystem>().Play();};
+        if(!Derecha){PropulsorDel.GetComponent<AudioSource>().Play();Pot = potencia;PropulsorDel.GetComponent<ParticleSystem>().Play();};
     }
     
     public void SueltoDel ()
